The descriptor attributes on a typed wrapper class do not hold enough to rebuild the table behind it. A numeric field records its size but not its decimal places, nothing states where a field sits in the table, and an index cannot say whether it is unique, descending or filtered. Reflection also promises no order for attributes, so each reader has to guess the column order. Make this information recordable, let callers read a class's fields in table order and its indexes in a stable order, and keep wrappers that were generated earlier working and recognisable as incomplete.

The attributes exist so that a wrapper class carries the description of the table it was generated from. Judged by whether that table could be created again, the description falls short. A field has a Type letter and a Size, and a property has DbFieldSize, but neither has a place for decimals. An index offers only get-only strings such as Expression and Key, with nothing about how the index behaves.

The decimals gap is the one that can damage data. Take two numeric columns of width 10, one holding whole numbers and one holding amounts with two decimals. Today both are described as Type "N" with Size 10, and nothing in the attribute tells them apart. A reader that creates the table from this has to pick a scale, and picking zero would lose the cents of 1234.56. With the new property the first carries Decimals = 0 and the second Decimals = 2. The property-level descriptor gets DbFieldDecimals for the same reason, since a reader that starts from a property should not have to go back to the class.

Wrappers that already exist will not set the new value, so the default matters. Plain zero would look natural, but it would make every old amount column claim to be a whole number. A nullable int would express "not recorded" nicely, except that C# does not accept a nullable type as a named attribute argument. I therefore start both properties at -1 and say so in their comments. An old wrapper then reads as -1, a generated whole-number column reads as 0, and the reader can decide what to do about the unknown case.

Order is the second gap. The runtime does not guarantee that GetCustomAttributes returns attributes in source order, so a reader that relies on it is relying on luck. I add a Position to the field attribute, counted from 1, which leaves the int default of 0 free to mean that no position was recorded. Counting from 0 would confuse the first column with an unset one, so I avoid it.

Storing a position only helps if everyone sorts by it in the same way, so I also want one place that does the reading. GetFields goes on DbTableDescriptorAttribute, since that is the attribute that stands for the table as a whole. It sorts by Position and treats anything not above zero as int.MaxValue. If reflection hands over CITY with position 2, ID with position 1 and NOTE without a position, a direct read gives CITY, ID, NOTE, while GetFields gives ID, CITY, NOTE. OrderBy is a stable sort, so a class with no positions at all keeps whatever order reflection gave, which is no worse than today.

For indexes I add IsUnique, IsDescending and FilterExpression as settable properties rather than as constructor parameters. Existing attribute usages then compile as they are, and a generator only writes the ones that apply. Their defaults, false, false and null, describe an ordinary index. That does mean an old wrapper cannot be told apart from one that really describes an ordinary index; I accept this, because a three-state flag on every index would be clumsy for readers. GetIndexes sorts by Name without regard to case, using ordinal comparison, so the result does not depend on the machine's culture. Indexes have no natural position the way columns do, so a name order is enough.

I considered splitting Key into separate field names as part of the same work. It is only a string here, and nothing in these lines fixes its separator, so any parsing would be a guess. It stays untouched. I also do not let GetFields drop fields that are not in use: whether they belong in a rebuilt table is the caller's decision, and the comment states that they are included.

Both readers go through one small private helper. It passes false for inheritance, so they report only what is declared on the class itself, and a class without these attributes gives an empty list. A null type raises ArgumentNullException with the parameter name. The existing constructors and properties keep their signatures and values. What remains outside this work is the generator: it probably needs to start writing Position and the decimals, and that still has to be checked.

Tests should pin the sorting with positions declared out of order, including one field with no position that must come last, and two indexes whose names differ in case as well as in letters. They should also check that Decimals and DbFieldDecimals are -1 when not given and stay 0 when given as 0, because that distinction is the one most easily lost in a later cleanup. A class with no descriptors should yield empty lists, and a null type should throw.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Pelvirel.Data.Common.Attributes
 {
@@ -20,6 +22,38 @@
         public string TableName { get; }
 
         public string ConnectionString { get; }
+
+        /// <summary>
+        /// The fields described on a typed wrapper class, in table order. Fields without a recorded
+        /// position come last; fields that are not in use are included.
+        /// </summary>
+        public static IReadOnlyList<DbTableFieldAttribute> GetFields(Type wrapperType)
+        {
+            return ReadAttributes<DbTableFieldAttribute>(wrapperType)
+                .OrderBy(field => field.Position > 0 ? field.Position : int.MaxValue)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The indexes described on a typed wrapper class, ordered by name.
+        /// </summary>
+        public static IReadOnlyList<DbTableIndexDescriptorAttribute> GetIndexes(Type wrapperType)
+        {
+            return ReadAttributes<DbTableIndexDescriptorAttribute>(wrapperType)
+                .OrderBy(index => index.Name, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        private static IEnumerable<T> ReadAttributes<T>(Type wrapperType) where T : Attribute
+        {
+            if (wrapperType == null)
+            {
+                throw new ArgumentNullException(nameof(wrapperType));
+            }
+
+            // Reflection does not guarantee any order here, so the callers sort.
+            return wrapperType.GetCustomAttributes(typeof(T), false).Cast<T>();
+        }
     }
 
     /// <summary>
@@ -39,6 +73,12 @@
         public string Type { get; set; }
 
         public int Size { get; set; }
+
+        /// <summary>The number of decimal places, or -1 when it was not recorded.</summary>
+        public int Decimals { get; set; } = -1;
+
+        /// <summary>The place of the field in the table, counted from 1, or 0 when it was not recorded.</summary>
+        public int Position { get; set; }
 
         public bool NullToEmpty { get; set; }
 
@@ -65,6 +105,13 @@
         public string Expression { get; }
 
         public string Key { get; }
+
+        public bool IsUnique { get; set; }
+
+        public bool IsDescending { get; set; }
+
+        /// <summary>The condition a record must meet to be indexed, or null when all records are.</summary>
+        public string FilterExpression { get; set; }
     }
 
     /// <summary>
@@ -79,6 +126,9 @@
 
         public int DbFieldSize { get; set; }
 
+        /// <summary>The number of decimal places, or -1 when it was not recorded.</summary>
+        public int DbFieldDecimals { get; set; } = -1;
+
         public bool DbIsNullable { get; set; }
 
         public bool DbIsDeleted { get; set; }
